RFC 5424 messages carry a timestamp of whole seconds only, so a collector cannot tell in which order several messages from the same second were written. Let the settings ask for fractional seconds in that timestamp. Anyone who does not ask must keep today's format.

In the RFC 5424 branch the timestamp comes from DateTime.UtcNow with a fixed format that ends at the seconds and a literal Z. The clock value holds finer detail, but the format drops it. Two messages written at 14:03:07.1234567 and 14:03:07.9000000 both go out with 14:03:07Z. Datagrams over UDP may also arrive out of order, so arrival order is no reliable substitute for the missing fraction.

I want this to be a choice in SyslogSettings, next to Rfc5424 and AppName, with a default of zero digits. Always sending a fraction would be simpler, but it would change what every existing receiver gets, and some parsing rules may expect whole seconds. A digit count serves better than an on/off flag because RFC 5424 permits one to six digits, and receivers differ in how many they store. The option belongs to the RFC 5424 format alone, since the legacy BSD timestamp has no place for a fraction, and the comment on the setting should say so.

With three digits, the two messages above carry 14:03:07.123Z and 14:03:07.900Z. The f specifier cuts rather than rounds and keeps trailing zeros, so the width is constant. With zero, no point is added and the result is still 14:03:07Z. .NET would accept a seventh digit, but the RFC does not, so I bring the count into the range 0 to 6: a setting of 9 gives .123456 and a setting of -1 gives whole seconds. A logging setting that is slightly off should not make Write throw.

The fraction lengthens the header by the digits plus the point, at most seven characters, which probably leaves that much less room for text under MaxMessageLength. The existing test sets only Port and AppName, so it keeps whole seconds. New tests should pin the timestamp's shape for 0, 3 and 6 digits and for one value beyond each end.

@@ -17,6 +17,10 @@
         public int MaxMessageLength = 1024;
         public bool Rfc5424 = true; // otherwise BSD legacy
         public string AppName = "-";
+        // Number of digits after the seconds in the RFC 5424 timestamp, from 0 to 6. The default
+        // of 0 sends whole seconds. Values outside the range are moved to its nearest end. The
+        // BSD format ignores this, as its timestamp has no fraction.
+        public int TimestampFractionDigits = 0;
     }
 
     public class SyslogWriter
@@ -56,7 +60,16 @@
             if (this.Settings.Rfc5424)
             {
                 // HEADER: TIMESTAMP(RFC3339 UTC), HOSTNAME, APP-NAME, PROCID, MSGID
-                var ts = DateTime.UtcNow.ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ssZ");
+                var tsFormat = @"yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+                // RFC 5424 allows at most six fraction digits, although .NET can format seven.
+                // The "f" specifier cuts the value instead of rounding it, and keeps trailing
+                // zeros, so the timestamp always has the same width.
+                int fractionDigits = Math.Max(0, Math.Min(6, this.Settings.TimestampFractionDigits));
+                if (fractionDigits > 0)
+                {
+                    tsFormat += "'.'" + new string('f', fractionDigits);
+                }
+                var ts = DateTime.UtcNow.ToString(tsFormat + "Z");
                 var procId = System.Diagnostics.Process.GetCurrentProcess().Id;
                 var header = String.Format("<{0}>{1} {2} {3} {4} {5} {6}",
                                             pri, Rfc5424Version, ts, _hostnameField,
